The card tests check the successful reads closely, but the reads that end early only check a result code and one field. A cancelled or timed-out swipe is only checked for an empty Track2. A swipe-or-insert ended by the cardholder is not tested at all. A failed chip read, a cancelled cashback prompt and a manual entry refused for lack of an E2EE mode are never checked for leftover card data. A driver that kept a partial PAN, track or chip data on these paths, or answered a cancelled cashback prompt, would pass. The failure paths should be pinned as leaving no card data behind.

The tests in this class fall into two groups. The success tests check nearly every tag the driver fills: tracks, PAN, expiry, AID, entry mode and the exact command sequence. The failure tests check only the part that names the failure. GetSwipeEndedByTheCardholderSetsTheResultCode asserts the result code and that Track2 is empty. Its own comment says the point is not keeping a partial track. Yet Track1, the PAN and the expiry, which are parsed from the same swipe, are never looked at. A driver that cleared Track2 on cancel but left the PAN in place would pass. The next step in a transaction could then pick up a card number from a read the cardholder abandoned.

The same gap appears in the other failure paths. ChipFailuresSetFallbackOrErrorAndTakeTheCardOut checks the fallback or error flag and that I02 is the last command. It says nothing about the chip data. A fallback should start from a clean slate, so the swipe that follows is not mixed with a half-read chip card. CancellingTheCashbackPromptEndsTheCardRead has a comment claiming that no U00 answer goes out, but nothing asserts it. If the driver answered the cancelled prompt with U00 and still returned false with result code 3, the test would stay green. GetManualEntryNeedsAnE2EEMode checks that the exception comes first and that no command is sent, but not that the keyed-entry tags are still empty.

The swipe-or-insert path has no early-end test at all. There is a Timeout/Cancel theory for GetSwipe, but GetSwipeOrInsert is only run with a swipe, an insert, a tap, chip failures and a cancelled cashback prompt. The cardholder timing out or cancelling at the combined prompt is a separate code path in the driver. It also reads both tracks and chip data, so it has more it could leave behind.

I want one purpose across all of these: a read that ends without success leaves no card data. That gives five places.
- The GetSwipe cancel theory is extended to Track1, the PAN and the expiry, and its comment widens to match.
- A new theory mirrors it for GetSwipeOrInsert with the same two inputs, "Timeout" giving 4 and "Cancel" giving 3. It checks both tracks, the PAN, EMVAID and EMVTrack2Equivalent.
- The manual-entry refusal test also checks that Pan, CardExpiry, Cvv2 and EncryptedData_50 are empty.
- The cashback cancellation test asserts no command starting with U00 and no cashback amount kept.
- The chip failure theory also checks that Pan and EMVTrack2Equivalent are empty for all four of its rows.

I considered folding GetSwipeOrInsert into the existing GetSwipe theory with an extra bool parameter, as the E2EE theory does. The expected fields differ, though: chip tags only make sense for the combined read. Keeping the existing theory's name and rows intact is also simpler. A separate theory with the same shape reads more clearly and loosens nothing.

For the cashback case I check commands with StartsWith("U00") on Commands(). That matches how the neighbouring test checks for S21. The asserted amount is AmountOther equal to -1. I expect an integer tag that was never set reads -1, as the other tests that expect -1 for an unset category or result code suggest; this probably holds for AmountOther too. The check guards against the driver keeping a real cashback value after the prompt was cancelled. It does not try to tell "unset" apart from "stored the -1 marker", and both are acceptable.

Take the GetSwipe "Cancel" row as an example. Today the driver must return false, ResultCode must be 3 and Track2 must be "". A Pan of "4761739001010010" left over would not be noticed. With the sharper checks, Track1, Track2, Pan and ExpiryDate must all read "", so that leftover fails. In the chip theory, take the row "Blocked" with AID "A0000000031010". Today it checks ErrorId equals the Block condition and I02 last. Afterwards it additionally requires Pan and EMVTrack2Equivalent to be "". For the new swipe-or-insert "Timeout" row, the driver must return false with ResultCode 4 and every track and chip field empty.

An edge case is the fallback rows ("ChipError" and "Error" on the Visa AID). There the driver sets FALLBACK_FRAUD_FLG and the transaction will continue with a swipe. Data from the failed chip attempt is exactly what must not survive, so these rows get the same emptiness checks as the block rows. For the manual-entry refusal the check is almost free: no command reaches the device, so a non-empty Pan could only come from stale state. The check still documents the intent next to the existing Assert.Empty on the commands.

Nothing in the success tests changes, and no existing assertion is dropped or relaxed. The comments next to the sharpened checks now describe the wider expectation. The GetSwipe comment speaks of both tracks, the PAN and the expiry, not only Track2. The cashback test gains a comment tying the U00 check to the claim already made on the Task.WhenAny line. If any of these new checks fails against the current driver, that is the driver keeping card data after a failed read. That is the behaviour these tests are meant to catch.

@@ -42,10 +42,13 @@
             {
                 h.Script.Card = card;
                 Assert.False(h.Open().GetSwipe());
-                // A read ended by the cardholder returns false and leaves Track2 empty rather than
-                // keeping a partial track.
+                // A read ended by the cardholder returns false and leaves both tracks, the PAN and
+                // the expiry empty rather than keeping a partial read.
                 Assert.Equal(result, h.Tags.GetIntValue(Element.ResultCode));
+                Assert.Equal("", h.Tags.GetStringValue(Element.Track1));
                 Assert.Equal("", h.Tags.GetStringValue(Element.Track2));
+                Assert.Equal("", h.Tags.GetStringValue(Element.Pan));
+                Assert.Equal("", h.Tags.GetStringValue(Element.ExpiryDate));
             }
         }
 
@@ -105,6 +108,11 @@
                 // command is sent.
                 Assert.Throws<PTxCoreException>(() => h.Open().GetManualEntry());
                 Assert.Empty(h.Commands());
+                // Nothing was keyed, so none of the keyed-entry data may be set either.
+                Assert.Equal("", h.Tags.GetStringValue(Element.Pan));
+                Assert.Equal("", h.Tags.GetStringValue(Element.CardExpiry));
+                Assert.Equal("", h.Tags.GetStringValue(Element.Cvv2));
+                Assert.Equal("", h.Tags.GetStringValue(Element.EncryptedData_50));
             }
         }
 
@@ -144,6 +152,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("Timeout", 4)]
+        [InlineData("Cancel", 3)]
+        public void GetSwipeOrInsertEndedByTheCardholderLeavesNoCardData(string card, int result)
+        {
+            using (var h = new PinPadHarness())
+            {
+                h.Script.Card = card;
+                Assert.False(h.Open().GetSwipeOrInsert());
+                // Ended before any card was read: the result code says why, and neither track
+                // nor chip data is kept.
+                Assert.Equal(result, h.Tags.GetIntValue(Element.ResultCode));
+                Assert.Equal("", h.Tags.GetStringValue(Element.Track1));
+                Assert.Equal("", h.Tags.GetStringValue(Element.Track2));
+                Assert.Equal("", h.Tags.GetStringValue(Element.Pan));
+                Assert.Equal("", h.Tags.GetStringValue(Element.EMVAID));
+                Assert.Equal("", h.Tags.GetStringValue(Element.EMVTrack2Equivalent));
+            }
+        }
+
         [Fact]
         public void GetSwipeOrInsertAsksTheOnlinePinOfATappedCardWhenItsCvmSaysSo()
         {
@@ -201,6 +229,10 @@
                 Assert.Same(read, await Task.WhenAny(read, Task.Delay(10000)));    // no U00 answer goes out: nothing more to wait for
                 Assert.False(await read);
                 Assert.Equal(3, h.Tags.GetIntValue(Element.ResultCode));
+                // The cancel must not be answered as an amount: no U00 goes out and no cashback
+                // is kept.
+                Assert.DoesNotContain(h.Commands(), c => c.StartsWith("U00"));
+                Assert.Equal(-1, h.Tags.GetIntValue(Element.AmountOther));
             }
         }
 
@@ -240,6 +272,9 @@
                 h.Script.Set("Chip4F", aid);
                 Assert.False(h.Open().GetSwipeOrInsert());
                 Assert.Equal(value, h.Tags.GetIntValue(flag));
+                // A failed chip read keeps no card data, so a fallback swipe starts clean.
+                Assert.Equal("", h.Tags.GetStringValue(Element.Pan));
+                Assert.Equal("", h.Tags.GetStringValue(Element.EMVTrack2Equivalent));
                 // Every failure must end with I02 so the card is taken out.
                 Assert.Equal("I02", h.Commands().Last());
                 Assert.False(h.PinPad.CardInSlot);
